The tab control only arranges its pages when the selection changes, so it does not keep up when its size or its contents change. After a resize the open page keeps its old size. A newly added page shows on top of the current one, over the tab strip. Removing the open page leaves the control pointing at a child it no longer holds. Renaming a page leaves a stale caption and width in the strip.

The control should stay correct on its own. The open page should fill the area under the strip after every resize. New pages should stay hidden behind the open one. When nothing is selected yet, the first page added should become the open one. Removing the open page should move to its neighbour, or to no selection when no pages remain. Renamed pages should redraw their tabs.

Right now all layout happens in UpdateSelected. The only caller is the Selected setter, and only when the value differs from m_Selected. UpdateSelected walks Controls and shows the selected child. It sets that child's bounds to the client rectangle minus the top m_TabHeight pixels and hides every other child. Nothing else in the class reacts to the size of the control or to changes in the Controls collection. The layout is therefore correct at the moment of selection and then drifts.

Take the numbers in the existing comment. With a 400×300 client area and the default tab height, the selected child gets bounds (0, 30, 400, 270). If the window is then enlarged so the client area is 500×400, nothing calls UpdateSelected. The page stays at (0, 30, 400, 270), leaving a 100-pixel strip on the right and 100 pixels at the bottom uncovered. With my change, OnResize calls UpdateSelected, and the page becomes (0, 30, 500, 370). The strip background is filled with ClientRectangle width in OnPaint. Without a full repaint on resize, only the newly exposed area is invalidated, so I also turn on ControlStyles.ResizeRedraw in the constructor. That lets the whole strip repaint at the new width.

While looking at UpdateSelected I see that the guard in front of SetBounds compares c.ClientRectangle with r. A child's client rectangle always starts at 0,0, while r starts at Y = m_TabHeight. For the example above that means (0, 0, 400, 270) against (0, 30, 400, 270), which never match, so SetBounds runs every time. The check was clearly meant to skip redundant layout. Now that UpdateSelected runs on every resize, the comparison should be against c.Bounds, which is in parent coordinates like r. In the same example Bounds is (0, 30, 400, 270) and equals r, so the call is skipped. This only changes whether SetBounds is called when nothing would move. The resulting bounds are the same.

The second gap is adding children. A control added to Controls arrives visible with whatever bounds it had. Until someone changes Selected, it sits over the current page and possibly over the strip. Its tab also does not appear until something else triggers a paint. I override OnControlAdded. If a selection already exists, I run UpdateSelected, which hides the newcomer and keeps the current page laid out, and then Invalidate so the new tab is drawn.

If nothing is selected yet, I make the new child the selection through the Selected property. That way the usual path runs: the layout plus a repaint. This is a visible change in behaviour. Today a freshly filled control has no selected tab until the caller sets one. Afterwards the first page added is open. A caller that sets Selected explicitly after adding pages still gets exactly what it asks for. A caller that sets Selected to a control before adding it also still works: m_Selected is non-null, so the add just runs UpdateSelected, which finds the control in Controls and shows it.

Removal is the third gap. If the selected child is removed, m_Selected still refers to it. OnPaint then draws no tab as selected, and there is no visible page at all. I override OnControlRemoved. By the time that notification arrives, the child is already out of Controls, so I cannot ask for its index anymore. For that reason UpdateSelected records the selected child's position in Controls in a new field each time it runs, or -1 when nothing is selected or the selection is not a child.

When the removed child is the selection, I pick the child that now occupies that position. If the removed one was last, I pick the new last child. If no children remain, I pick null. Using the Selected setter again means layout and repaint happen in one place.

Two examples. With tabs A, B, C and B selected, the recorded index is 1. After removing B the list is A, C, and Math.Min(1, 1) picks index 1, which is C. With C selected (index 2), removing it leaves A, B, and Math.Min(2, 1) gives 1, so B becomes selected. With one tab left and it removed, Count - 1 is -1, so the selection becomes null. I clamp the stored index at 0 from below, so a -1 left over from some odd state still picks the first remaining tab rather than indexing out of range.

When the removed child is not the selection, the tabs after it shift left and the selected child's index may drop by one. So I call UpdateSelected to refresh the stored index, then Invalidate so the strip closes the gap. Clearing the collection removes children one by one. Each removal of the selection moves to a neighbour, and the last removal ends with null, which is the state an empty control should be in.

The fourth gap is captions. GetTabRectangle sizes each tab from TextRenderer.MeasureText of the child's Text. Renaming a child changes its tab width and the position of every tab after it, but nothing repaints. Because OnPaint and GetTab both recompute the rectangles on every call, hit testing immediately follows the new width while the screen still shows the old one. That is exactly the mismatch the class header warns about. I subscribe to TextChanged on each child when it is added and unsubscribe when it is removed. The handler invalidates only the top m_TabHeight rows, since the page draws its own content.

I considered caching tab rectangles and recomputing them on these events instead of invalidating. The class deliberately does not store rectangles and keeps OnPaint and GetTab walking the same way. Introducing a cache would add a new source of staleness for no gain here, so invalidation is the simpler fit.

I also considered using OnLayout instead of OnResize. OnLayout fires for many reasons, including child layout changes, and would call UpdateSelected far more often. Resize is the event that actually changes the page rectangle, so OnResize is the right hook. The child-collection events handle the rest. Controls removed from the tab control keep whatever Visible state they last had. I leave that alone, because whoever takes the control elsewhere decides how to show it.

The class header comment needs a sentence describing these behaviours, since it currently describes layout as happening only on selection. The Selected setter comment stays true: a new value still lays out and repaints.

A test should pin down several things. It should check that a resized control gives the selected child bounds equal to the new client area minus the strip. It should check that the first added child becomes Selected and later ones are hidden. It should check that removing the selected middle child selects the one that took its place, removing the selected last child selects the new last one, and removing the only child leaves Selected null. It should also check that changing a child's Text invalidates the strip, and that removed children no longer trigger that handler.

@@ -5,6 +5,10 @@
  * FILE_OFFSET, each tab as wide as its text plus 24 and the next starting TAB_SPACING pixels
  * later. Hit testing therefore matches drawing only while both walks stay alike. A click on a tab
  * sets Selected; a click on the File button opens FileMenu beneath it.
+ * The layout keeps itself current: the selected child follows every resize, the first child added
+ * while nothing is selected becomes selected, later children start hidden, removing the selected
+ * child moves the selection to its neighbour (or to null when none remain), and renaming a child
+ * repaints the strip so its tab width matches what GetTab tests against.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,11 @@
         const int FILE_PADDING_Y = 5;
 
         Control m_Selected;
+        /// <summary>
+        /// Position of m_Selected in Controls as of the last UpdateSelected, or -1. Kept because a
+        /// removed child's index can no longer be looked up once the removal is reported.
+        /// </summary>
+        int m_SelectedIndex = -1;
         ContextMenuStrip m_FileMenu;
         /// <summary>
         /// Height of the strip in pixels; the selected child is placed below it.
@@ -38,7 +47,9 @@
         public UITabControl():
             base()
         {
-            
+            // Repaint the whole strip when the control is resized, not just the newly exposed
+            // area, so the background fill always spans the full width.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         public ContextMenuStrip FileMenu
@@ -65,6 +76,9 @@
 
         private void UpdateSelected()
         {
+            // Remember where the selected child sits so that removing it can pick its neighbour.
+            m_SelectedIndex = m_Selected != null ? this.Controls.IndexOf(m_Selected) : -1;
+
             // Only the selected child stays visible; with no selection every child is hidden.
             foreach (Control c in this.Controls)
             {
@@ -80,7 +94,9 @@
                     r.Y += m_TabHeight;
                     r.Height -= m_TabHeight;
 
-                    if(c.ClientRectangle != r)
+                    // Bounds is in our coordinates like r; the child's ClientRectangle always
+                    // starts at 0,0 and would never match.
+                    if(c.Bounds != r)
                         c.SetBounds(r.X, r.Y, r.Width, r.Height);
 
                    
@@ -92,6 +108,63 @@
                 }
 
             }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The selected child fills the area under the strip, so it has to follow every size
+            // change; ResizeRedraw takes care of repainting the strip itself.
+            UpdateSelected();
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            // Tab widths depend on the captions, so a renamed child must redraw the strip.
+            e.Control.TextChanged += Child_TextChanged;
+
+            if (m_Selected == null)
+            {
+                // The first tab to arrive becomes the selected one, so a freshly filled control
+                // does not come up with an empty page.
+                this.Selected = e.Control;
+            }
+            else
+            {
+                // Any later child starts hidden behind the current page, and its tab is drawn.
+                UpdateSelected();
+                Invalidate();
+            }
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            e.Control.TextChanged -= Child_TextChanged;
+
+            if (e.Control == m_Selected)
+            {
+                // Move to the tab that took the removed one's place, or to the new last tab when
+                // the removed one was last; with no tabs left nothing is selected.
+                int index = Math.Min(Math.Max(m_SelectedIndex, 0), this.Controls.Count - 1);
+                this.Selected = index >= 0 ? this.Controls[index] : null;
+            }
+            else
+            {
+                // The remaining tabs shift left, and the selected child's position may have moved.
+                UpdateSelected();
+                Invalidate();
+            }
+        }
+
+        private void Child_TextChanged(object sender, EventArgs e)
+        {
+            // Only the strip needs repainting; the page itself redraws its own text.
+            Invalidate(new Rectangle(0, 0, this.ClientSize.Width, m_TabHeight));
         }
 
         private Rectangle GetFileRectangle()
